The belt bar's summary promises that a cell can be selected by its number key, but the panel only reacts to clicks, the selected weapon or a tool's uid. Players should be able to press 1 to 9 and 0 to select the first ten belt cells. These keys should do nothing while the bar is hidden, the same as a click on a hidden bar.

Today `Update` exists only to bind the bar once the Belt container exists. If `_belt` is already set, it returns at once. Otherwise it asks `_containers.Get("Belt")` and, on success, hooks `_cells.Refresh` to `Storage.Changed`, initializes the display and routes clicks to `PressCell`. Nothing in the panel reads the keyboard. The only ways to select a cell are a click through `_cells.Listen(PressCell)`, or the `PressCellWeapon` and `PressCellButton` calls that the world raycast controller makes. The class summary says "selects one by a click or its number key", so the comment describes behaviour that does not exist.

The panel is the natural owner of this input. It already knows the Belt's cells and already turns a cell index into `_stack.Select(index)` through `PressCell`. A number key should act exactly like a click on that cell, including putting away the item when the cell is already selected. So I route key presses through `PressCell` rather than calling `_stack` directly. Putting the handling in a separate input widget would mean that widget needs its own access to the Belt and to `_stack`, which duplicates what this class holds.

The early return in `Update` is the obstacle: once bound, the method does nothing. I invert the check so the binding block runs only while `_belt` is null. It still returns when the Belt does not exist yet, and after binding, every frame falls through to a new private `PressNumberKey`. That method first checks `_bar.activeSelf`. `Hide` drives the bar's active state from `HideBeltBar`, so the keys stop working exactly when the bar is hidden, and I need no extra field. It then loops over at most ten cells, `Math.Min(_belt.Storage.Cells.Length, 10)`. It maps index 0 to 8 onto `KeyCode.Alpha1 + i` and index 9 onto `KeyCode.Alpha0`. The first key found with `Input.GetKeyDown` calls `PressCell(i)`, and the loop stops so one frame selects at most one cell. Keys beyond the Belt's length are ignored, so a short Belt never selects an index it lacks. `Math` comes from `System` and `Input` and `KeyCode` from `UnityEngine`, which are both already imported.

For example, take a Belt of 8 cells with the bar visible. Pressing 3 does nothing today. With the change it calls `PressCell(2)`, which is `_stack.Select(2)`. Pressing 0 on the same Belt does nothing either way, because the loop stops at index 7 and never reaches `Alpha0`. Pressing 3 after `HideBeltBar` has sent true selects nothing, since `_bar.activeSelf` is false. On the frame the Belt first appears, binding happens and a key pressed in that same frame is already honoured.

A test should pin down several things: key 1 selects index 0, key 0 selects index 9 only when the Belt has at least ten cells, keys past the Belt's length are ignored, and no key acts while the bar is hidden. I also update the `Update` summary so it mentions the keys. The class summary becomes true without rewording.

@@ -31,25 +31,26 @@
         }
 
         /// <summary>
-        /// The Belt is made when the game loads, so the bar binds to it once it exists.
+        /// The Belt is made when the game loads, so the bar binds to it once it exists; once
+        /// bound, the number keys select its cells while the bar shows.
         /// </summary>
         private void Update()
         {
-            if (_belt != null)
+            if (_belt == null)
             {
-                return;
+                _belt = _containers.Get("Belt");
+                if (_belt == null)
+                {
+                    return;
+                }
+
+                _belt.Storage.Changed += _cells.Refresh;
+                _cells.Initialize(_belt.Storage);
+                _cells.Listen(PressCell);
+                _cells.Refresh();
             }
 
-            _belt = _containers.Get("Belt");
-            if (_belt == null)
-            {
-                return;
-            }
-
-            _belt.Storage.Changed += _cells.Refresh;
-            _cells.Initialize(_belt.Storage);
-            _cells.Listen(PressCell);
-            _cells.Refresh();
+            PressNumberKey();
         }
 
         private void OnDestroy()
@@ -111,6 +112,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Key 1 selects the first cell, 9 the ninth and 0 the tenth, as a click would;
+        /// nothing while the bar is hidden.
+        /// </summary>
+        private void PressNumberKey()
+        {
+            if (!_bar.activeSelf)
+            {
+                return;
+            }
+
+            var count = Math.Min(_belt.Storage.Cells.Length, 10);
+            for (var i = 0; i < count; i++)
+            {
+                var key = i < 9 ? KeyCode.Alpha1 + i : KeyCode.Alpha0;
+                if (Input.GetKeyDown(key))
+                {
+                    PressCell(i);
+                    return;
+                }
+            }
+        }
+
         private void Hide(bool hide)
         {
             _bar.SetActive(!hide);
